ScoreEnabled, RatingEnabled and ComboEnabled only take proper effect when they are set before a song begins. Switched off in the middle of play, the score and combo already on screen stay there with stale figures. Switched back on, the score has lost every point earned in between, and the combo stays wrong until the next note. We want these three switches to work at any moment during play, also while paused: off clears the piece from the screen, on brings it back with the correct current figures. Setting them before Begin must keep working as it does today.

The three properties are plain wrappers today. Each setter stores a bool and does nothing else, and the bool is only consulted later: Begin looks at m_scoreEnabled to decide whether to call Show on the score, and RatingPlay, ComboPlay and AddScore return early when their flag is off. That is enough for a mode that decides once, before the song, what it wants to display. It is not enough for a switch that is flipped while notes are coming in.

The score suffers most. Take a song where AddScore(300) arrives, then ScoreEnabled goes false, AddScore(500) arrives, ScoreEnabled goes true and AddScore(200) arrives. Under the present lines the display keeps standing there after the switch, the 500 hits the early return and is gone, and the piece ends up having been given 300 and 200, so 500 in total where 1000 was earned. Nothing later corrects it, because AddScore only ever passes on increments.

The combo has a milder form of the same problem. With ComboPlay(12) on screen and ComboEnabled set to false, nobody calls Hide, so the 12 stays until the popup is removed by something else. ComboPlay(13) returns early. After switching back on, the stale 12 is still what the player sees until the next ComboPlay. The rating only has the first half of the problem: a judgement that is mid-animation simply plays on after the switch.

So two things are missing: the setters must act on the pieces, and the HUD must remember what it withheld. For the score I keep the withheld points in m_scoreHeld and hand them over in one AddScore call when the display returns. In the example the piece then receives 300, 500 and 200, which is 1000. For the combo only the latest count matters, so ComboPlay records it in m_comboRunning before looking at the flag, and ComboStop sets it back to 0. Switching on in the example calls Show(13).

I consider keeping a running total instead and doing Reset followed by AddScore of the whole total on return. That would make the piece count up from zero each time, and since AddScore drives a "+" figure, the player would probably see the entire score flash as one gain. Paying out only the missed part fits how the piece is already fed.

The setters must not touch the pieces too early. The controller sets ComboEnabled to false and also calls Begin, and a mode may well set its flags before the pieces have gone through Init. I therefore track whether play is running: Begin turns m_playing on, Term turns it off, and outside that window a setter does exactly what it does now, which is to store the value. Begin then reads m_scoreEnabled as before. If some mode sets a flag just after Begin rather than before it, the piece disappears at that point, which is what the flag asks for, but the call order in each mode is still worth checking.

For taking the score and rating off the screen I deactivate their game objects. The controller already treats the appeal piece that way through gameObject.SetActive(false), so it is an accepted way to drop a HUD piece here. I would rather not assume a Hide on the score or rating, since these lines only call Init, Reset, Show, AddScore and SetPause on them. The combo does have Hide, used by ComboStop, so switching the combo off goes through that and gets its usual exit.

Deactivating needs some care about ownership. If another part of the program has already deactivated the score, switching the flag back on should not resurrect it. The helper that puts a piece away therefore only acts on an active object and notes that it did so, and the helper that brings it back only acts when that note is set. Putting away twice is harmless, because the second call finds the object inactive and leaves the note alone.

There is one more case for the score: the song begins with ScoreEnabled false, so Begin never calls Show, and the switch goes on halfway. Activating an object that is already active would do nothing useful there. I keep m_scoreShown, cleared in Begin, and ShowScore calls Show the first time it is needed in a song. A retry is covered by the same method: if the score was put away in the previous run and the flag was turned on between runs, Begin reaches ShowScore, which reactivates the object first and then shows it.

The rating comes back differently. If I reactivated it as soon as the flag went on, the remains of an old judgement could carry on playing, and a judgement that is several notes old is simply wrong. So switching on leaves it away, and both RatingPlay overloads reactivate it right before their Show call. The player sees nothing until the next judgement, which is the correct current state for a popup that belongs to a single note.

Pausing matters because a switch like this is most naturally flipped from a pause menu. A piece that gets Show while the game is paused would probably start animating on its own. After bringing back the score or the combo I therefore call SetPause(true) on it when m_pause is set; m_pause is probably kept up to date by the HUD's own SetPause, and resuming should then release the piece with the others. Switching the combo off while paused calls Hide on a paused popup, which may only finish leaving once the pause is lifted; that should be tried on the real piece.

Setting a flag to the value it already has returns at once. Without that, repeating ComboEnabled = true during a combo would replay the popup for a count already on screen. The combo path also does nothing when no combo is running, so switching it off on an idle HUD does not trigger an exit animation, and switching it on does not show a zero.

Two assumptions still need checking. The score piece probably counts up in its own update, in which case it continues after reactivation; if it uses a coroutine, deactivation would stop a count in progress and the next AddScore would have to restart it. And the controller calls HideFast directly on the combo piece, which does not pass through ComboStop, so the remembered count survives that call. If that can happen in the middle of a song and the switch is then flipped, an old combo could reappear.

A test should pin the score sequence above, ending at 1000 for the piece, and the same sequence with the song starting switched off. For the combo it should check that after 12, off, 13, on, the count shown is 13, and that a ComboStop while off leaves nothing to show on return. Toggling before Begin should leave the score object active as it is now, and a second Begin after switching off with points withheld should start from 0 without paying out points from the earlier run.

@@ -15,22 +15,67 @@
 		/************************************************************
 		  public member methods
 		 *************************************************************/
+		/// <summary>
+		/// Score display on/off. During play, off takes the score off the screen and on brings it
+		/// back, including the points that came in meanwhile.
+		/// </summary>
 		public bool ScoreEnabled
 		{
 			get { return m_scoreEnabled; }
-			set { m_scoreEnabled = value; }
-		}
-
+			set
+			{
+				if (m_scoreEnabled == value)
+				{
+					return;
+				}
+				m_scoreEnabled = value;
+				if (m_playing)
+				{
+					ApplyScoreEnabled();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rating display on/off. During play, off removes the current rating at once; after on,
+		/// the next judgement is the first one shown.
+		/// </summary>
 		public bool RatingEnabled
 		{
 			get { return m_ratingEnabled; }
-			set { m_ratingEnabled = value; }
-		}
-
+			set
+			{
+				if (m_ratingEnabled == value)
+				{
+					return;
+				}
+				m_ratingEnabled = value;
+				if (m_playing && !m_ratingEnabled)
+				{
+					PutAway(m_guiRating.gameObject, ref m_ratingAway);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Combo display on/off. During play, off hides the running combo and on shows it again
+		/// with its current count.
+		/// </summary>
 		public bool ComboEnabled
 		{
 			get { return m_comboEnabled; }
-			set { m_comboEnabled = value; }
+			set
+			{
+				if (m_comboEnabled == value)
+				{
+					return;
+				}
+				m_comboEnabled = value;
+				if (m_playing)
+				{
+					ApplyComboEnabled();
+				}
+			}
 		}
 
 		/// <summary> 初期化（各GUIの初期化） </summary>
@@ -87,20 +132,26 @@
 
 		/// <summary>
 		/// The score starts at 0 and, unless the mode hides it (view, intro), is shown so its "+"
-		/// figure runs.
+		/// figure runs. From here until Term the Enabled switches act on the pieces at once.
 		/// </summary>
 		public virtual void Begin()
 		{
+			m_playing = true;
+			m_scoreShown = false;
+			m_scoreHeld = 0;
+			m_comboRunning = 0;
+
 			m_guiScore.Reset();
 			if (m_scoreEnabled)
 			{
-				m_guiScore.Show();
+				ShowScore();
 			}
 			SetTouchHelpShow(false);
 		}
 
 		public virtual void Term()
 		{
+			m_playing = false;
 			m_initialized = false;
 		}
 
@@ -171,6 +222,7 @@
 			{
 				return;
 			}
+			BringBack(m_guiRating.gameObject, ref m_ratingAway);
 			m_guiRating.Show(rating);
 		}
 
@@ -181,11 +233,13 @@
 			{
 				return;
 			}
+			BringBack(m_guiRating.gameObject, ref m_ratingAway);
 			m_guiRating.Show(ratingOld, ratingNew);
 		}
 
 		public void ComboPlay(int combo)
 		{
+			m_comboRunning = combo;
 			if (!m_comboEnabled)
 			{
 				return;
@@ -195,13 +249,16 @@
 
 		public void ComboStop()
 		{
+			m_comboRunning = 0;
 			m_guiCombo.Hide();
 		}
 
+		/// <summary> Points that arrive while the score is off are held until it is on again. </summary>
 		public void AddScore(int score)
 		{
 			if (!m_scoreEnabled)
 			{
+				m_scoreHeld += score;
 				return;
 			}
 			m_guiScore.AddScore(score);
@@ -263,6 +320,81 @@
 		public CsyGUIBaseAE GetGUIPush(int idx)			{ return m_guiPush[idx]; }
 
 		/************************************************************
+		  protected/private member methods
+		 *************************************************************/
+		/// <summary> Score switched during play: put it away, or show it and pay out the held points. </summary>
+		private void ApplyScoreEnabled()
+		{
+			if (!m_scoreEnabled)
+			{
+				PutAway(m_guiScore.gameObject, ref m_scoreAway);
+				return;
+			}
+
+			ShowScore();
+			if (m_scoreHeld != 0)
+			{
+				m_guiScore.AddScore(m_scoreHeld);
+				m_scoreHeld = 0;
+			}
+			if (m_pause)
+			{
+				m_guiScore.SetPause(true);
+			}
+		}
+
+		/// <summary> Combo switched during play: only matters while a combo is running. </summary>
+		private void ApplyComboEnabled()
+		{
+			if (m_comboRunning <= 0)
+			{
+				return;
+			}
+			if (!m_comboEnabled)
+			{
+				m_guiCombo.Hide();
+				return;
+			}
+
+			m_guiCombo.Show(m_comboRunning);
+			if (m_pause)
+			{
+				m_guiCombo.SetPause(true);
+			}
+		}
+
+		/// <summary> Brings the score on screen; its Show runs once per Begin. </summary>
+		private void ShowScore()
+		{
+			BringBack(m_guiScore.gameObject, ref m_scoreAway);
+			if (!m_scoreShown)
+			{
+				m_guiScore.Show();
+				m_scoreShown = true;
+			}
+		}
+
+		/// <summary> Deactivates a piece and notes it; one that is already inactive is left alone. </summary>
+		private static void PutAway(GameObject piece, ref bool away)
+		{
+			if (piece.activeSelf)
+			{
+				piece.SetActive(false);
+				away = true;
+			}
+		}
+
+		/// <summary> Reactivates a piece, but only if PutAway was what deactivated it. </summary>
+		private static void BringBack(GameObject piece, ref bool away)
+		{
+			if (away)
+			{
+				piece.SetActive(true);
+				away = false;
+			}
+		}
+
+		/************************************************************
 		  protected/private member variables
 		 *************************************************************/
 		// Fades
@@ -316,6 +448,14 @@
 		protected bool m_scoreEnabled = true;
 		protected bool m_ratingEnabled = true;
 		protected bool m_comboEnabled = true;
+
+		// Switching the displays during play
+		private bool m_playing = false;			// Begin から Term まで
+		private bool m_scoreShown = false;		// Show called since Begin
+		private bool m_scoreAway = false;		// deactivated by PutAway
+		private bool m_ratingAway = false;		// deactivated by PutAway
+		private int m_scoreHeld = 0;			// points received while the score is off
+		private int m_comboRunning = 0;			// current combo, shown or not
 	}
 
 }// solvario.gui
